The shared atoms for the four enum families near the end of BarLinkMappings (AnimationType, BarDockStyle, BarItemPaintStyle and BarItemLinkAlignment) spell the full enum name again in every member and once more in the type atom. That is 21 separate spellings of four names, and a slip in any one still compiles and only shows up as a mapping text that is wrong. Each enum name should be stated in one place, with its whole family following from it. Every public field must keep its name, type and exact text, and the comments must stay true.

The atoms for the four enum families are built from complete string literals. AnimationType has four members and a type atom, BarDockStyle has six and one, BarItemPaintStyle four and one, BarItemLinkAlignment three and one. That makes 21 literals, and each repeats a fully qualified enum name in full. The only part that differs inside a family is the short piece after the last dot.

The weakness is that nothing ties those repetitions together. The comment above the first family says each member is its type atom's text plus a dot and the member name, but that rule lives only in prose. If someone changes the BarDockStyle name, seven literals have to change in step, and missing one leaves a family that disagrees with itself.

A concrete slip shows the cost. Suppose the literal in BarDockStyleLeftValue reads "DevExpress.XtraBars.BarDockStlye.Left". Today that compiles without complaint and the atom simply carries the wrong text. Code that compares or emits the atom probably then produces an unknown type name in upgraded output, far from where the mistake is. With a shared name, a misspelled reference to it is a compile error, and a mistake in the name itself hits all seven atoms alike, which is much easier to notice.

I want one private string constant per enum, holding the qualified type name. The type atom is constructed from the constant directly, and each member atom from the constant plus its suffix, such as ".Left". The rule the comment describes then becomes something the code enforces.

The tempting alternative is to derive the members from the type atoms that already exist, since AnimationTypeType holds exactly the needed prefix. That does not work with the present layout. AnimationTypeType is declared below its four members, and static field initializers run in textual order, so the field is still null when AnimationTypeUnfoldValue is initialized. Reading text from it would fail during type initialization, and joining with the null would drop the prefix.

Reordering the fields so that each type atom comes first would get past that, but it would make correctness depend on declaration order, which the class currently does not. It would also lean on how StringAtom exposes its text, which I would have to check. Constants avoid both questions. Joining constant strings is itself a constant expression, so the compiler produces the finished text and the order of the fields stays irrelevant.

For an example, take BarDockStyleTopValue. Under the present line it is a StringAtom built from "DevExpress.XtraBars.BarDockStyle.Top". Under the new line the argument is the BarDockStyle name followed by ".Top", which the compiler folds into that same string. BarDockStyleType is built from the bare name and still gets "DevExpress.XtraBars.BarDockStyle", with no trailing dot. I keep the dot in the member suffix for exactly that reason, so the constant serves both uses unmodified.

BarItemPaintStyle deserves a second look because its suffixes overlap: ".Caption", ".CaptionGlyph" and ".CaptionInMenu". Each suffix is written out whole, so BarItemPaintStyleCaptionInMenuValue still ends up as "DevExpress.XtraBars.BarItemPaintStyle.CaptionInMenu" and nothing is built on top of the Caption atom. Joining one member from another would save a few characters and introduce a dependency nobody wants.

The constants stay private. Mapping code needs atoms, not raw strings, and a public constant would be copied into any other assembly that compiled against it, so a later change here would not reach that assembly until it was rebuilt. I place them just ahead of the first enum family, where a reader meets the names right before their uses.

I considered going one step further and sharing the namespace as well, since all four names begin with "DevExpress.XtraBars". BarsType uses the same namespace for a plain type, though, so such a constant would only be honest if every qualified atom in the class were built from it. That is a wider rewrite with less to gain, because a plain type atom states its name once and has no members to drift away from. I keep the scope to the enum families, where the repetition actually sits.

Nothing changes for callers. All 21 public fields keep their names, their StringAtom type and their texts, and they stay assignable. The code that adds ActiveBar2 tools only checks BarPattern01 for null and either reads the pattern there or stores one, and the slots are not part of this. Replacing a type field at run time still leaves its member atoms as they were, because they come from the constant and not from the field. The comment on the enum block should keep saying so.

Three comments become inaccurate and have to move with the code. The header says the atoms are built from literals and that none of the fields is readonly, and constants are fields that cannot be assigned. The remark above ZeroValue says every initializer is a constructor call on a literal and reads no other field, when the enum atoms will refer to constants. Its conclusion about order still holds, so I only correct the reason. The enum comment says the texts are stored whole, which needs to become a description of compile-time joining.

A test should pin the finished text of all 21 atoms against literals written out in full. Building the expected values from a shared prefix would repeat the structure under test and hide a mistake in it. The exact assertion depends on how StringAtom exposes or compares its text, which still has to be checked. Each field should be checked under its own name, so that a swap between two members cannot pass.

One slip that remains possible is pairing a suffix with the wrong constant. AnimationTypeNoneValue and BarDockStyleNoneValue both end in ".None", so crossing them would compile and give a plausible but wrong name. The same goes for Left and Right, which occur in both BarDockStyle and BarItemLinkAlignment. Those shared suffixes are the cases I would check first, and full literal expectations catch every one of them.

@@ -2,10 +2,11 @@
  * Holds one shared set of s-expression building blocks in public static fields, for mapping code
  * to read instead of creating its own atoms. Ninety-seven Compound slots named BarPattern01 to
  * BarPattern97 start as null, and nothing in this class fills them. The rest are StringAtom and
- * IntegerAtom constants built from literals once, when the type is first initialized. Their texts
- * are property and method names, fully qualified XtraBars type and enum member names, and a few
- * upper-case markers. None of the fields is readonly, so code that assigns one changes it for
- * every reader in the process.
+ * IntegerAtom constants built once, when the type is first initialized, either from literals or,
+ * for the four enum families near the end, from the private type name constants declared just
+ * ahead of them. Their texts are property and method names, fully qualified XtraBars type and
+ * enum member names, and a few upper-case markers. None of the public fields is readonly, so
+ * code that assigns one changes it for every reader in the process.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
@@ -199,9 +200,9 @@
         public static StringAtom AllowQuickCustomizationProperty = new StringAtom("AllowQuickCustomization");
 
         /// <summary>
-        /// The number literals are placed between the string atoms, but every initializer in this
-        /// class is a constructor call on a literal and none reads another field, so their order
-        /// can change without changing any value.
+        /// The number literals are placed between the string atoms, but every atom initializer in
+        /// this class is a constructor call on a compile-time constant, and none reads a field
+        /// that is set at run time, so their order can change without changing any value.
         /// </summary>
         public static IntegerAtom ZeroValue = new IntegerAtom(0);
 
@@ -239,44 +240,67 @@
         public static StringAtom BarsType = new StringAtom("DevExpress.XtraBars.Bars");
         
         public static StringAtom ClassNotSupportedValue = new StringAtom("CLASSNOTSUPPORTED");
-        /// <summary>
-        /// Each enum member atom from here on is its type atom's text plus a dot and the member
-        /// name. For example, BarDockStyleType "DevExpress.XtraBars.BarDockStyle" plus ".Top" gives
-        /// BarDockStyleTopValue. The texts are stored whole rather than joined at run time, so
-        /// changing a type atom does not update its member atoms.
-        /// </summary>
-        public static StringAtom AnimationTypeUnfoldValue = new StringAtom("DevExpress.XtraBars.AnimationType.Unfold");
-        public static StringAtom AnimationTypeSlideValue = new StringAtom("DevExpress.XtraBars.AnimationType.Slide");
-        public static StringAtom AnimationTypeRandomValue = new StringAtom("DevExpress.XtraBars.AnimationType.Random");
-        public static StringAtom AnimationTypeNoneValue = new StringAtom("DevExpress.XtraBars.AnimationType.None");
+
+        /// <summary>
+        /// Qualified name of the animation enum, without a trailing dot. AnimationTypeType holds
+        /// exactly this text, and the four animation member atoms add their suffix to it.
+        /// </summary>
+        private const string AnimationTypeName = "DevExpress.XtraBars.AnimationType";
+        /// <summary>
+        /// Qualified name of the dock style enum, shared by BarDockStyleType and its six member
+        /// atoms.
+        /// </summary>
+        private const string BarDockStyleName = "DevExpress.XtraBars.BarDockStyle";
+        /// <summary>
+        /// Qualified name of the paint style enum, shared by BarItemPaintStyleType and its four
+        /// member atoms.
+        /// </summary>
+        private const string BarItemPaintStyleName = "DevExpress.XtraBars.BarItemPaintStyle";
+        /// <summary>
+        /// Qualified name of the link alignment enum, shared by BarItemLinkAlignmentType and its
+        /// three member atoms.
+        /// </summary>
+        private const string BarItemLinkAlignmentName = "DevExpress.XtraBars.BarItemLinkAlignment";
+
+        /// <summary>
+        /// Each enum member atom from here on is its enum's name constant plus a dot and the member
+        /// name. For example, BarDockStyleName "DevExpress.XtraBars.BarDockStyle" plus ".Top" gives
+        /// BarDockStyleTopValue. The compiler joins the texts, so changing a name constant changes
+        /// the whole family, while assigning another atom to a type field at run time does not
+        /// update its member atoms.
+        /// </summary>
+        public static StringAtom AnimationTypeUnfoldValue = new StringAtom(AnimationTypeName + ".Unfold");
+        public static StringAtom AnimationTypeSlideValue = new StringAtom(AnimationTypeName + ".Slide");
+        public static StringAtom AnimationTypeRandomValue = new StringAtom(AnimationTypeName + ".Random");
+        public static StringAtom AnimationTypeNoneValue = new StringAtom(AnimationTypeName + ".None");
         /// <summary>
         /// AnimationTypeType is the shared prefix of the four animation member atoms above it:
         /// Unfold, Slide, Random and None.
         /// </summary>
-        public static StringAtom AnimationTypeType = new StringAtom("DevExpress.XtraBars.AnimationType");
-        public static StringAtom BarDockStyleStandaloneValue = new StringAtom("DevExpress.XtraBars.BarDockStyle.Standalone");
-        public static StringAtom BarDockStyleNoneValue = new StringAtom("DevExpress.XtraBars.BarDockStyle.None");
-        public static StringAtom BarDockStyleRightValue = new StringAtom("DevExpress.XtraBars.BarDockStyle.Right");
-        public static StringAtom BarDockStyleLeftValue = new StringAtom("DevExpress.XtraBars.BarDockStyle.Left");
-        public static StringAtom BarDockStyleBottomValue = new StringAtom("DevExpress.XtraBars.BarDockStyle.Bottom");
-        public static StringAtom BarDockStyleTopValue = new StringAtom("DevExpress.XtraBars.BarDockStyle.Top");
+        public static StringAtom AnimationTypeType = new StringAtom(AnimationTypeName);
+        public static StringAtom BarDockStyleStandaloneValue = new StringAtom(BarDockStyleName + ".Standalone");
+        public static StringAtom BarDockStyleNoneValue = new StringAtom(BarDockStyleName + ".None");
+        public static StringAtom BarDockStyleRightValue = new StringAtom(BarDockStyleName + ".Right");
+        public static StringAtom BarDockStyleLeftValue = new StringAtom(BarDockStyleName + ".Left");
+        public static StringAtom BarDockStyleBottomValue = new StringAtom(BarDockStyleName + ".Bottom");
+        public static StringAtom BarDockStyleTopValue = new StringAtom(BarDockStyleName + ".Top");
         /// <summary>
         /// The six BarDockStyle member atoms above this one (Standalone, None, Right, Left, Bottom
         /// and Top) all begin with this text.
         /// </summary>
-        public static StringAtom BarDockStyleType = new StringAtom("DevExpress.XtraBars.BarDockStyle");
-        public static StringAtom BarItemPaintStyleCaptionGlyphValue = new StringAtom("DevExpress.XtraBars.BarItemPaintStyle.CaptionGlyph");
-        public static StringAtom BarItemPaintStyleStandardValue = new StringAtom("DevExpress.XtraBars.BarItemPaintStyle.Standard");
-        public static StringAtom BarItemPaintStyleCaptionValue = new StringAtom("DevExpress.XtraBars.BarItemPaintStyle.Caption");
-        public static StringAtom BarItemPaintStyleCaptionInMenuValue = new StringAtom("DevExpress.XtraBars.BarItemPaintStyle.CaptionInMenu");
+        public static StringAtom BarDockStyleType = new StringAtom(BarDockStyleName);
+        public static StringAtom BarItemPaintStyleCaptionGlyphValue = new StringAtom(BarItemPaintStyleName + ".CaptionGlyph");
+        public static StringAtom BarItemPaintStyleStandardValue = new StringAtom(BarItemPaintStyleName + ".Standard");
+        public static StringAtom BarItemPaintStyleCaptionValue = new StringAtom(BarItemPaintStyleName + ".Caption");
+        public static StringAtom BarItemPaintStyleCaptionInMenuValue = new StringAtom(BarItemPaintStyleName + ".CaptionInMenu");
         /// <summary>
         /// The four paint style members above (CaptionGlyph, Standard, Caption and CaptionInMenu)
         /// carry this type text as their prefix.
         /// </summary>
-        public static StringAtom BarItemPaintStyleType = new StringAtom("DevExpress.XtraBars.BarItemPaintStyle");
-        public static StringAtom BarItemLinkAlignmentRightValue = new StringAtom("DevExpress.XtraBars.BarItemLinkAlignment.Right");
-        public static StringAtom BarItemLinkAlignmentLeftValue = new StringAtom("DevExpress.XtraBars.BarItemLinkAlignment.Left");
-        public static StringAtom BarItemLinkAlignmentDefaultValue = new StringAtom("DevExpress.XtraBars.BarItemLinkAlignment.Default");
+        public static StringAtom BarItemPaintStyleType = new StringAtom(BarItemPaintStyleName);
+        public static StringAtom BarItemLinkAlignmentRightValue = new StringAtom(BarItemLinkAlignmentName + ".Right");
+        public static StringAtom BarItemLinkAlignmentLeftValue = new StringAtom(BarItemLinkAlignmentName + ".Left");
+        public static StringAtom BarItemLinkAlignmentDefaultValue = new StringAtom(BarItemLinkAlignmentName + ".Default");
         /// <summary>
         /// TypeMapsKey sits between the BarItemLinkAlignment member atoms and their type atom, so
         /// the alignment group is not contiguous in the list.
@@ -286,7 +310,7 @@
         /// Left, Right and Default are the three alignment member atoms that use this text as their
         /// prefix.
         /// </summary>
-        public static StringAtom BarItemLinkAlignmentType = new StringAtom("DevExpress.XtraBars.BarItemLinkAlignment");
+        public static StringAtom BarItemLinkAlignmentType = new StringAtom(BarItemLinkAlignmentName);
         public static StringAtom ActiveXToIntrinsicKey = new StringAtom("ACTIVEXTOINTRINSIC");
         /// <summary>
         /// Holds a zero-length string, so unlike the pattern slots it is a real atom object rather
